When the customer or the branch on the customer history view is cleared, the three yearly account balances keep showing the figures that were loaded before. The screen then presents one customer's or branch's money with nothing selected that it belongs to, which is misleading for financial data. With no customer or no branch set, all three balances should be empty, and bound views should be told about it.

GetBalances needs a customer ID and a branch LookupID for its query, so it begins by checking that neither Customer nor SelectedBranch is null. When one of them is missing it simply returns. That is harmless before anything has been loaded, because the balances are still null, but it is wrong once figures exist: the early exit leaves the last loaded objects in AccountBalancePreviousYear, AccountBalanceCurrentYear and AccountBalanceNextYear. The comment on SelectedBranch even records this as the behaviour. For a history screen I consider it a defect, since a balance only means something for the customer and branch it was queried with.

Take customer 5 with branch 3 selected and all three balances loaded. If SelectedBranch becomes null, the condition is true, the method returns, and the three properties still hold the figures for branch 3. With the new lines the same assignment sets all three to null before returning. If branch 3 is chosen again, the condition is false and the queries run as they do now. Clearing Customer while a branch remains selected goes through the same condition and gets the same result.

I put the clearing inside the guard rather than in the setters of Customer and SelectedBranch. The guard is already the one spot that knows the pair is incomplete, and treating each setter separately would repeat the rule and make it easy to miss one. I also leave the query lines alone: passing a missing branch on as if it meant every branch would invent a meaning for null, and the "** All **" entry already covers that choice.

The clearing goes through the properties, not the backing fields, so a view that is showing figures hears that they are gone. The setters announce only a value that differs, so on a fresh view model, where the customer is typically assigned before any branch is selected, writing null over null raises nothing. Code that reads the balances already has to cope with null, since that is their state until both values are set, so I expect no binding to need a change. A selector that briefly passes null while its list is swapped would probably blank the figures for a moment and then reload them, which I prefer to stale amounts. Three comments have to follow: the one on SelectedBranch, the one on the balance properties, and the one on GetBalances itself.

A test should load balances with a customer and a branch, set SelectedBranch to null, and assert that all three are null, then repeat that with Customer. It should also check that PropertyChanged fires for each balance that was cleared, and that selecting the branch again brings the figures back. Existing tests that assign a customer, read Branches and compare balances take the path past the guard, so they should keep their results.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Works like Customer: a new value reloads the three balances first and then notifies.
-		/// Assigning null leaves the old balances in place, because GetBalances returns early.
+		/// Assigning null clears the three balances, because figures loaded for the old branch say
+		/// nothing about an empty selection.
 		/// </summary>
 		public DOLookupExternal SelectedBranch
 		{
@@ -429,7 +430,7 @@
 
 		/// <summary>
 		/// The three balance properties are assigned only by GetBalances. They stay null until a
-		/// customer and a branch are both set.
+		/// customer and a branch are both set, and go back to null when either one is cleared.
 		/// </summary>
 		private DOBalance _accountBalancePreviousYear;
 
@@ -494,16 +495,22 @@
 
 		/// <summary>
 		/// Issues one query for each of the three years with the same customer ID and branch
-		/// LookupID. It assigns through the setters, so a balance is announced only when the
-		/// returned object differs from the held one under ==.
+		/// LookupID. Without a customer or a branch it issues no query and clears the balances.
+		/// It assigns through the setters, so a balance is announced only when the new value
+		/// differs from the held one under ==.
 		/// </summary>
 		private void GetBalances()
 		{
 			// Both values are needed because the query takes the customer's ID and the branch's
-			// LookupID. If either is missing, the method returns early and the previously loaded
-			// balances are kept.
+			// LookupID. If either is missing, the previously loaded balances belong to a
+			// selection that no longer exists, so they must not stay on display.
 			if (null == Customer || null == SelectedBranch)
+			{
+				AccountBalancePreviousYear = null;
+				AccountBalanceCurrentYear = null;
+				AccountBalanceNextYear = null;
 				return;
+			}
 
 			AccountBalancePreviousYear = CurrentClientHelper.ClientCustomers.GetCustomerBalanceByYear(_customer.CustomerID, SelectedBranch.LookupID, PreviousYear);
 			AccountBalanceCurrentYear = CurrentClientHelper.ClientCustomers.GetCustomerBalanceByYear(_customer.CustomerID, SelectedBranch.LookupID, CurrentYear);
